Wird ein Angebot in eine Rechnung umgewandelt, gilt immer der Umwandlungstag als Leistungsdatum, auch wenn an einem anderen Tag oder über mehrere Tage geliefert wurde. Beim Umwandeln soll sich der tatsächliche Leistungszeitraum angeben lassen, damit die Pflichtangabe von Anfang an stimmt. Ohne Angabe bleibt alles wie bisher.

InRechnungUmwandeln takes today's date, the payment term and two texts, and sets LeistungVon to heute unconditionally. LeistungBis is never assigned there. The service date therefore always equals the day someone performs the conversion, although the two are unrelated: goods may have gone out a week earlier or over several days. The result looks complete, so a wrong date is easy to overlook, and on an invoice this is a mandatory statement.

I add two optional parameters at the end, leistungVon and leistungBis, both defaulting to null. A call with the four present arguments still compiles and still gets heute as the start and no end. Correcting the returned draft afterwards would also work, but then every caller has to remember it, and the method already fills in the other date that depends on the conversion, Faellig. I leave Faellig alone: it counts from heute, the invoice date, and not from the delivery.

Take a conversion on 2026-11-02 with a term of 14 days, for work done from 2026-10-24 to 2026-10-26. Under the present lines LeistungVon is 2026-11-02 and the period cannot be passed at all. Under the new lines LeistungVon is 2026-10-24, LeistungBis is 2026-10-26, and Faellig is 2026-11-16 either way. If only an end is given, the start falls back to heute, so an end of 2026-11-05 yields 2026-11-02 to 2026-11-05.

An end before the start is a plain input mistake, so I reject it with a ValidierungsException, the same type the method throws for an offer that is not finalised. The comparison runs against the effective start, which means an end of 2026-10-26 without a start is refused as well, while an end equal to the start is accepted. Tests should pin down the unchanged default, a full period, an end on the same day, and both rejected cases. Whichever screen or service triggers the conversion probably needs its own follow-up to offer the two dates.

@@ -492,17 +492,32 @@
         return storno;
     }
 
-    /// <summary>Umwandlung eines festgeschriebenen Angebots in eine Rechnung.</summary>
-    public Beleg InRechnungUmwandeln(DateOnly heute, int zahlungszielTage, string? kopftext, string? fusstext)
+    /// <summary>
+    /// Umwandlung eines festgeschriebenen Angebots in eine Rechnung. Ohne Angabe von
+    /// <paramref name="leistungVon"/> gilt <paramref name="heute"/> als Leistungsdatum;
+    /// <paramref name="leistungBis"/> bleibt leer, wenn kein Zeitraum genannt wird.
+    /// </summary>
+    public Beleg InRechnungUmwandeln(
+        DateOnly heute,
+        int zahlungszielTage,
+        string? kopftext,
+        string? fusstext,
+        DateOnly? leistungVon = null,
+        DateOnly? leistungBis = null)
     {
         if (Art != Belegart.Angebot || !IstFestgeschrieben)
             throw new ValidierungsException("Nur abgeschlossene Angebote können in eine Rechnung umgewandelt werden.");
+
+        var beginn = leistungVon ?? heute;
+        if (leistungBis is { } ende && ende < beginn)
+            throw new ValidierungsException("Das Ende des Leistungszeitraums liegt vor dem Beginn.");
 
         var rechnung = KopieAls(Belegart.Rechnung, heute);
         rechnung.VorgaengerId = Id;
         rechnung.VorgaengerNummer = Nummer;
         rechnung.VorgaengerDatum = Datum;
-        rechnung.LeistungVon = heute;
+        rechnung.LeistungVon = beginn;
+        rechnung.LeistungBis = leistungBis;
         rechnung.Faellig = heute.AddDays(zahlungszielTage);
         rechnung.Betreff = string.IsNullOrWhiteSpace(Betreff) ? "Rechnung zu Angebot " + Nummer : Betreff;
         rechnung.Kopftext = kopftext;
